Middle-click sorting is always on and always bound to a plain middle click. A player who wants middle click for something else in inventory screens cannot turn it off or make it need a modifier. A server owner cannot turn sorting off, or keep it from rearranging chests and other block inventories. Add a mod config file, created with today's behaviour as the defaults, that lets each side choose. The client can turn sorting off or require a held shift key. The server can ignore sort requests entirely or stop sorting block inventories.

Right now the behaviour is fixed in code. `OnMouseDown` returns early only for a non-middle button or when no hovered slot with an inventory exists. Otherwise it sends a `MiddleClickSortPacket` and sets `mouseEvent.Handled = true`, so the game never sees that middle click. On the server, `OnSortRequested` acts on every packet that passes the inventory lookup, the `HasOpened` check and, for inventories with a `Pos`, the `SafeBlockInteraction.IsWithinReach` check. Neither side has a setting.

The client side and the server side need different things. A player may want plain middle clicks left alone and sorting only with shift held, or may want the feature gone. A server owner may not want players rearranging shared chests, while sorting their own backpacks is harmless. That is a policy choice the owner should make, not a bug in the reach check.

I want one config class serialised to a single JSON file through `LoadModConfig`/`StoreModConfig`, which the core API already provides. It has three public fields with defaults that reproduce today's behaviour: `MiddleClickSortEnabled = true`, `MiddleClickSortRequiresShift = false` and `MiddleClickSortBlockInventories = true`. Each side reads its own copy. In multiplayer the client's file decides whether a request goes out, and the server's file decides whether it is acted on. In single player both sides read the same file, so the settings agree without extra work. I document which side reads which field on the fields themselves, because the shared enabled flag means something slightly different on each side.

Another option would be to register the trigger as a game hotkey so it shows up in the controls menu. But the trigger here is a mouse button read from the raw `MouseDown` event, and the hover lookup depends on that event. A config flag for shift keeps the event path unchanged and needs no new input plumbing. For the shift check I read `_capi.Input.KeyboardKeyStateRaw` at `GlKeys.ShiftLeft` and `GlKeys.ShiftRight` inside a small helper. That only uses the client input API from the namespace the file already imports.

Order matters in `OnMouseDown`. The button check stays first, so other buttons still return before anything is touched. The enabled and shift checks come next, before the hover lookup. Both return without setting `Handled`, so a middle click that does not sort still reaches the game and other handlers. The existing comment about marking the event handled only after a packet goes out stays true, because these checks return before that point.

On the server, the enabled check goes at the very top of `OnSortRequested`, before any inventory lookup. I keep registering the channel, the message type and the handler even when sorting is off. The protocol then stays the same on both sides, and a client that still has sorting enabled just sends requests that are ignored. Skipping the registration when the feature is off would make the channels differ between sides, which I want to avoid.

The block inventory setting fits into the existing `Pos` condition. An inventory with a non-null `Pos` is now rejected if the config disallows block inventories, and otherwise still has to pass `IsWithinReach`. Inventories with a null `Pos` are unaffected by the new flag. I rewrite the comment above that condition so it no longer says the reach check is the only extra requirement for block inventories.

Loading needs two edge cases covered. If the file is missing, `LoadModConfig` returns null and I fall back to a fresh default instance. If the JSON is malformed, it throws. I catch that, log it through `api.Logger.Error` with the file name, and use defaults without overwriting the file, so the user's broken edit is not silently replaced. After a successful load I always store the config back. That writes the file on first run and also adds any fields a user's older file lacks, filled with their defaults. `System` becomes a new using because the catch names `Exception`.

Both `StartServerSide` and `StartClientSide` assign `_config` through the same static `LoadConfig(ICoreAPI)` helper before anything reads it. The mouse handler is only attached after loading on the client. The message handler is only registered after loading on the server. So `_config` is never null when the handlers run. I do not use `Start`, because loading in each side's own start method keeps the two flows readable and matches how `_sortTransaction` is set up only on the server.

First example: a client with `MiddleClickSortRequiresShift` set to true middle-clicks a chest slot without holding shift. Under the current lines, a packet with that chest's `InventoryID` and slot index is sent and the event is marked handled. Under the new lines, `IsShiftHeld()` returns false, the handler returns, no packet goes out and `Handled` stays false. With shift held, the flow is exactly today's.

Second example: a server with `MiddleClickSortBlockInventories` false receives a request for an open chest within reach, and then one for the player's backpack. Today both are passed to `MiddleClickSortSlotSelector.TryGetSlots`. With the new lines, the chest inventory has a non-null `Pos`, so the request returns before selection. The backpack inventory has a null `Pos`, so it is still sorted as before.

A test should pin down four things. With a default or missing config file, both sides behave exactly as now. A disabled server ignores packets that would otherwise sort. The block flag rejects only inventories with a `Pos`. A malformed file logs an error and leaves the file untouched. On the client it should check that a filtered middle click leaves `Handled` false. The header comment also gets a sentence saying the config file can switch the trigger off or restrict it.

@@ -5,8 +5,11 @@
  * to a block, it also checks that the block is within the player's reach. Only then does
  * MiddleClickSortSlotSelector pick the slots and MiddleClickSortTransaction sort them. Both sides
  * register MiddleClickSortPacket on the same channel name, and only the server sets a handler, so
- * nothing comes back to the client.
+ * nothing comes back to the client. Each side also reads the mod config file: the client's copy can
+ * switch the middle click off or make it need shift, the server's copy can ignore all requests or
+ * refuse to sort inventories tied to a block.
  */
+using System;
 using ProtoBuf;
 using VintageTweaks.src.features.MiddleClickSort;
 using VintageTweaks.src.helpers;
@@ -27,18 +30,44 @@
 }
 
 /// <summary>
+/// Settings read from the mod config file. Each side reads its own copy: the client options decide
+/// when a request is sent, the server options decide which requests are acted on.
+/// </summary>
+public sealed class VintageTweaksConfig
+{
+    /// <summary>
+    /// Client: whether a middle click sends a sort request. Server: whether sort requests are acted on.
+    /// </summary>
+    public bool MiddleClickSortEnabled = true;
+
+    /// <summary>
+    /// Client only: sort only while a shift key is held, leaving plain middle clicks to the game.
+    /// </summary>
+    public bool MiddleClickSortRequiresShift = false;
+
+    /// <summary>
+    /// Server only: whether inventories tied to a block may be sorted. When false, only inventories
+    /// without a block position are sorted.
+    /// </summary>
+    public bool MiddleClickSortBlockInventories = true;
+}
+
+/// <summary>
 /// A middle click on an inventory slot asks the server to sort the slots that sort together with it.
 /// </summary>
 public sealed class VintageTweaksModSystem : ModSystem
 {
     private const string ChannelName = "vintagetweaks";
+    private const string ConfigFileName = "vintagetweaks.json";
 
     private ICoreClientAPI _capi;
     private IClientNetworkChannel _clientChannel;
     private MiddleClickSortTransaction _sortTransaction;
+    private VintageTweaksConfig _config;
 
     public override void StartServerSide(ICoreServerAPI api)
     {
+        _config = LoadConfig(api);
         _sortTransaction = new MiddleClickSortTransaction(api);
         // Only the server side sets a message handler, so sort requests are acted on only here;
         // the client channel just sends.
@@ -50,6 +79,7 @@
     public override void StartClientSide(ICoreClientAPI api)
     {
         _capi = api;
+        _config = LoadConfig(api);
         _clientChannel = api.Network.RegisterChannel(ChannelName).RegisterMessageType(typeof(MiddleClickSortPacket));
         api.Event.MouseDown += OnMouseDown;
     }
@@ -59,6 +89,17 @@
         // Any other button returns before anything is touched, leaving the event unhandled for the
         // game.
         if (mouseEvent.Button != EnumMouseButton.Middle)
+        {
+            return;
+        }
+
+        // A middle click the config filters out also leaves the event unhandled for the game.
+        if (!_config.MiddleClickSortEnabled)
+        {
+            return;
+        }
+
+        if (_config.MiddleClickSortRequiresShift && !IsShiftHeld())
         {
             return;
         }
@@ -80,6 +121,13 @@
 
     private void OnSortRequested(IServerPlayer player, MiddleClickSortPacket packet)
     {
+        // A server that has the feature off ignores every request; the channel stays registered so
+        // both sides keep the same channel and message type.
+        if (!_config.MiddleClickSortEnabled)
+        {
+            return;
+        }
+
         var inventoryManager = player.InventoryManager;
         // The packet comes from the client, so a null id ends the lookup here instead of being
         // passed to GetInventory.
@@ -90,9 +138,10 @@
             return;
         }
 
-        // A null Pos means the inventory is not tied to a block, so only the open check applies; a
-        // block inventory also has to be within the player's reach.
-        if (inventory.Pos is not null && !SafeBlockInteraction.IsWithinReach(player, inventory.Pos))
+        // A null Pos means the inventory is not tied to a block, so only the open check applies. A
+        // block inventory is sorted only when the server config allows it, and it also has to be
+        // within the player's reach.
+        if (inventory.Pos is not null && (!_config.MiddleClickSortBlockInventories || !SafeBlockInteraction.IsWithinReach(player, inventory.Pos)))
         {
             return;
         }
@@ -103,4 +152,30 @@
             _sortTransaction.Sort(slots);
         }
     }
+
+    private bool IsShiftHeld()
+    {
+        var keys = _capi.Input.KeyboardKeyStateRaw;
+        return keys[(int)GlKeys.ShiftLeft] || keys[(int)GlKeys.ShiftRight];
+    }
+
+    private static VintageTweaksConfig LoadConfig(ICoreAPI api)
+    {
+        VintageTweaksConfig config;
+        try
+        {
+            config = api.LoadModConfig<VintageTweaksConfig>(ConfigFileName);
+        }
+        catch (Exception exception)
+        {
+            // A file that cannot be read is left as it is so it can be fixed; defaults apply until then.
+            api.Logger.Error("Could not read {0}, using default settings: {1}", ConfigFileName, exception.Message);
+            return new VintageTweaksConfig();
+        }
+
+        // Writing the file back creates it on first run and adds options an older file lacks.
+        config ??= new VintageTweaksConfig();
+        api.StoreModConfig(config, ConfigFileName);
+        return config;
+    }
 }
